The ways a collection of selected enums gets built with items already in it are inconsistent. Parsing creates an empty collection and then fills its private list from outside the new instance. The writable clone sets private fields through an initializer. The shallow copy clones every field and then swaps the list afterwards. The observable behaviour is fine, but it is hard to see that all three give a fresh list, shared items and the intended flags. I want these to go through a single construction path, with behaviour, flags and exceptions unchanged.

Today a new `SelectedEnumCollection<T>` with initial contents comes about in three different ways. `Parse` calls the public constructor, which makes an empty list. It then loops over the parsed words and pushes each result into `se.values`, on purpose skipping `Add` so that `isModified` stays false. `CreateWritableClone` uses an object initializer to replace `values` with a copied list and sets `isReadOnly = false`, which it already is by default. `Copy` calls `MemberwiseClone`, casts the result, and then overwrites `clone.values` with a new list so the copy does not share the original one.

All three reach the same kind of result: an instance with its own `List<SelectedEnum<T>>`, holding the same item references, and with flags that each method chooses. Each method reaches that result by touching the new instance's fields after it has been created. `Copy` even builds a wrong intermediate state, where two collections share one list, before it fixes it. A reader has to check each method separately to be sure the list is never shared. The comments on each method exist mainly to explain that.

I plan a private constructor that takes the initial items and copies them into a new list. A fresh instance is writable and unmodified by definition, because both flag fields start false. The public parameterless constructor chains into it with an empty sequence, so there is one place where `values` gets assigned. `Parse` then hands the parsed words, mapped through `EnumHelper.GetSelectedEnumFromString<T>`, straight to that constructor. `CreateWritableClone` becomes a single construction from `values`. `Copy` constructs from `values` and states the two flags it carries over, instead of inheriting them implicitly from a memberwise clone.

I keep the constructor private. To build collections, callers use only the parameterless constructor, `Add`, `Parse`, `CreateWritableClone` and `Copy`, and a public items constructor would be a second public way to fill the collection without marking it modified. I also leave the field names `isReadOnly`, `isModified` and `values` as they are. The class is `[Serializable]`, so renaming those fields or turning them into auto-properties would change what a binary-serialized instance contains.

Behaviour should not change. `Parse` still throws `ArgumentException` for null before it builds anything. The words are mapped in the same order, and any exception from the helper still propagates. Take an input such as "Five" for a test enum. Today it yields one item, `IsModified` false and `IsReadOnly` false. Afterwards it yields exactly the same, because the constructor never sets `isModified`. Now take a read-only collection with two items that is marked modified. `Copy` gives a new list with the same two references, `IsReadOnly` true and `IsModified` true, both before and after. Calling `Add` on that copy still throws `NotSupportedException`, as the existing property test expects. `CreateWritableClone` on the same source still gives `IsReadOnly` false and `IsModified` false, with a separate list.

One subtle difference is that `MemberwiseClone` keeps the runtime type, while `new` always creates the base class. The class is not sealed, so a subclass calling `Copy` would now get a plain `SelectedEnumCollection<T>` back. There is probably no subclass, but that still has to be checked before relying on it. The declared return type is already the base class, so no call site changes. `Parse` now maps lazily inside the list constructor rather than first storing the parsed words in a local. The order and the count of items stay the same.

Three comments need adjusting. The one in `Parse` now says the items go straight into the new instance rather than through `Add`. The one in `CreateWritableClone` now says the clone starts writable and unmodified. The one in `Copy` no longer mentions `MemberwiseClone`, and instead states that the copy gets its own list and keeps both flags.

A test should pin down the invariants this refactoring relies on. Adding to a `Copy` or a `CreateWritableClone` of a writable source must not change the source's item count. A parsed collection must report `IsModified` false. A copy of a read-only, modified collection must report both flags true. The items in clones must be reference-equal to the originals, which also keeps `Equals` true between a collection and its clone.

@@ -31,8 +31,15 @@
 
         #region Ctor
 
-        public SelectedEnumCollection() {
-            values = new List<SelectedEnum<T>>();
+        public SelectedEnumCollection() : this(Enumerable.Empty<SelectedEnum<T>>()) {
+        }
+
+        /// <summary>
+        /// Starts a writable, unmodified collection with its own list of the given items.
+        /// The SelectedEnum&lt;T&gt; items themselves are shared, not copied.
+        /// </summary>
+        private SelectedEnumCollection(IEnumerable<SelectedEnum<T>> items) {
+            values = new List<SelectedEnum<T>>(items);
         }
 
         #endregion Ctor
@@ -92,15 +99,10 @@
             if (value == null)
                 throw new ArgumentException("Cannot parse SelectedEnumCollection<T> objects from null", "value");
 
-            SelectedEnumCollection<T> se = new SelectedEnumCollection<T>();
-            var list = CommaSeparatedStringHelper.Parse(value);
-
-            // Items go into the list directly rather than through Add, so a parsed collection
-            // starts with IsModified false.
-            foreach (var word in list)
-                se.values.Add(EnumHelper.GetSelectedEnumFromString<T>(word));
-
-            return se;
+            // The items go straight into the new instance rather than through Add, so a parsed
+            // collection starts with IsModified false.
+            return new SelectedEnumCollection<T>(
+                CommaSeparatedStringHelper.Parse(value).Select(word => EnumHelper.GetSelectedEnumFromString<T>(word)));
         }
 
         #endregion Methods
@@ -112,9 +114,9 @@
         /// </summary>
         /// <returns>A new writeable instance of the current collection.</returns>
         public SelectedEnumCollection<T> CreateWritableClone() {
-            // The clone has its own list but shares the SelectedEnum<T> items, and its IsModified
-            // starts false.
-            return new SelectedEnumCollection<T>() { values = new List<SelectedEnum<T>>(values), isReadOnly = false };
+            // The clone has its own list but shares the SelectedEnum<T> items; it starts writable
+            // and with IsModified false.
+            return new SelectedEnumCollection<T>(values);
         }
 
         /// <summary>
@@ -148,11 +150,9 @@
         /// </summary>
         /// <returns>A shallow copy of the current instance.</returns>
         public SelectedEnumCollection<T> Copy() {
-            // MemberwiseClone keeps the read-only and modified flags. The list is replaced so that
-            // changes to the copy's list leave this one alone.
-            SelectedEnumCollection<T> clone = (SelectedEnumCollection<T>)this.MemberwiseClone();
-            clone.values = new List<SelectedEnum<T>>(values);
-            return clone;
+            // The copy gets its own list, so changes to it leave this one alone, and it keeps the
+            // read-only and modified flags of this instance.
+            return new SelectedEnumCollection<T>(values) { isReadOnly = isReadOnly, isModified = isModified };
         }
 
         #endregion IReadOnly Members
